When the room details panel opens, each of its nine stat rows with bars is filled by its own block of code. The blocks differ only in the stat they read and the text they print. A rule such as when a row is hidden, how a bar is scaled, or when an upgrade counts as a gain is therefore written nine times, and the rows can easily drift apart. Those rules should live in one place, including for reload time, where lower is better. Players must see the same rows, bars, icons and texts as today.

The part of ShowMenu that fills the stat rows is the same decision written nine times. For minimum ship level, defence, refill cost, capacity, manufacture capacity, manufacture rate, power output, system power and reload time, the code asks whether the current or next design has a positive value, activates the row, fetches its AttributeMenuItem, writes the text, fills the current bar, and then chooses between showing a gain and repeating the current ratio in the upgrade bar.

The copies have already begun to differ in small ways. Some set upgradeBar before upgradeText, others the reverse. That does no harm, but it shows that each block is maintained by hand. If someone wants to change when the upgrade icon appears, they have to find nine conditions, and one of them, for reload time, points the other way. A missed copy would compile and simply show one stat by a different rule.

What really varies is small: which row object is filled, which property of RoomDesign is read, how the value and the gain are printed, and whether a higher or a lower number is better. Everything else is policy. I want the policy in one private method, ShowAttributeRow, and each stat reduced to a call that supplies those few things.

The awkward part is the next design, which is null for a room at its highest level. Every block guards against that twice, once for visibility and once for the gain. I introduce nextRoomDesign, which is the upgraded design when there is one and the room's own design otherwise. With the room's own design standing in, the next value equals the current one, so it can neither make a hidden row appear nor pass a strict comparison. Both null checks then fall away without changing an outcome. upgradedRoomDesign itself stays as it is, since the button logic that follows probably still needs the null to recognise the top level.

The value is passed as a function from RoomDesign to float instead of three separate numbers. One reason is that a call cannot then accidentally mix two stats between current, next and maximum. The other is that the maximum design is only read once a row is known to be visible, which matches today: a hidden row never touches maxLevelRoomDesign. Passing three floats would read it for every stat, and would fail for a room with no positive stats if the lookup ever returned null.

The texts are a different matter. I considered letting the shared method subtract two floats and format the result, but the rows do not agree on formatting. Most print the plain difference, power is divided by 100 first, the manufacture rate is rounded up for the value but not for the gain, and reload time is turned into shots per minute. A float would also print large whole numbers differently from the properties' own type. So each call builds its two strings from the design properties with the same expressions as now, and the method only decides whether to use them.

That means the strings are built even for a row that ends up hidden, including the localized hour and minute labels. This is a few short strings per opening of the panel, so I accept it in exchange for plain arguments. It is safe as well: nextRoomDesign is never null, and a reload time of zero gives a floating-point infinity in a string nobody shows, not an exception.

Take capacity with a current value of 10, a next value of 15 and a maximum of 30. Today the row is active, the text is 10, currentBar is filled to about 0.33, the icon is on, upgradeBar is at 0.5 and the gain reads 5. Under the shared method currentValue is 10, nextValue is 15, improves is true, and the same two ratios and the same strings come out. With no next level, nextValue is also 10, improves is false, the icon goes off and both bars sit at 0.33, which is what the present else branch does.

Reload time is the case that tests the design. With a current value of 200, a next value of 160 and a maximum-level value of 100, today's block prints 12 per minute, fills the current bar to 0.5, and shows a gain of 3 per minute with the upgrade bar at 0.625. Treating it as an ordinary row would turn the ratio upside down and hide the gain. Hence the optional lowerIsBetter argument, which reverses the comparison and the division together. The call passes it by name so the exception is obvious where it is used.

I could have left the reload block alone and shared only the other eight. That would keep the method a little simpler, but it would leave a second copy of the visibility and icon rules in exactly the row most likely to be forgotten. The division sits in a small companion, GetAttributeRatio, so the direction is handled once for both bars.

A few oddities stay on purpose. When a next value is positive but the maximum design has zero, the division still gives infinity or not-a-number exactly as before, since the order of operands is unchanged. When a stat gets worse with the next level, the row still shows no icon. When there is no gain, upgradeText is left untouched, as it is now. Changing any of these would alter what players see, which is a separate decision.

On types, the present code already casts one operand to float and assigns the quotient to fillAmount, so every one of these properties must convert to float without an explicit cast, and the lambdas can return them directly. The comparisons now happen in float instead of the property's own type. Whole numbers are exact there up to about sixteen million, which is probably far beyond any stat here.

Nothing that other code relies on moves. The main scene UI manager assigns selectedRoom on this component, and a test script calls UpgradeRoom by name; the field keeps its name and type, and UpgradeRoom keeps its signature and its callback. Both new methods are private, and ShowMenu keeps its signature.

A test should open the panel for a room with a next level and check one ordinary stat and reload time: row active, both fill amounts, icon state and gain text, using values like the ones above. A second case should use a room at its top level and expect equal bars and no icon. A third should have a stat at zero in both designs and expect the row to be inactive, and one with 250 power growing to 400 should print 2 and a gain of 1, which pins the division by 100 to the texts and not the bars.

@@ -205,6 +205,9 @@
 
 			// Additional room stats
 			RoomDesign upgradedRoomDesign = room.RoomDesign.UpgradedRoomDesign;
+			// Without a next level the room's own design stands in for it, so no row can show a
+			// gain.
+			RoomDesign nextRoomDesign = upgradedRoomDesign != null ? upgradedRoomDesign : room.RoomDesign;
 			// The top-level design of the same root supplies the denominator for every bar, so a
 			// max-level room fills its bars to 1.
 			RoomDesign maxLevelRoomDesign = SingletonManager<RoomManager>.Instance.GetMaxLevelRoomDesign (room.RoomDesign.RootRoomDesignId);
@@ -213,114 +216,33 @@
 			// upgrade bar is next/max and upgradeText shows the gain; otherwise the upgrade bar
 			// equals the current bar. Example: current 10, next 15, max 30 gives 0.33, 0.5 and
 			// "5".
-			if (room.RoomDesign.MinShipLevel > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.MinShipLevel > 0)) {
-				roomMenuMinLevel.SetActive (true);
-				AttributeMenuItem item = roomMenuMinLevel.GetComponent<AttributeMenuItem> ();
-				item.barText.text = room.RoomDesign.MinShipLevel.ToString ();
-				// The float cast makes the division fractional even for integer fields, so 3 of 10
-				// gives 0.3 rather than 0.
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MinShipLevel / maxLevelRoomDesign.MinShipLevel;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.MinShipLevel > room.RoomDesign.MinShipLevel) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.MinShipLevel / maxLevelRoomDesign.MinShipLevel;
-					item.upgradeText.text = (upgradedRoomDesign.MinShipLevel - room.RoomDesign.MinShipLevel).ToString ();
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MinShipLevel / maxLevelRoomDesign.MinShipLevel;
-				}
-			} else {
-				roomMenuMinLevel.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuMinLevel, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.MinShipLevel,
+				room.RoomDesign.MinShipLevel.ToString (),
+				(nextRoomDesign.MinShipLevel - room.RoomDesign.MinShipLevel).ToString ());
 			// Same pattern for the defence bonus. Only a strictly higher next value shows the
 			// upgrade icon.
-			if (room.RoomDesign.DefaultDefenceBonus > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.DefaultDefenceBonus > 0)) {
-				roomMenuDefence.SetActive (true);
-				AttributeMenuItem item = roomMenuDefence.GetComponent<AttributeMenuItem> ();
-				item.barText.text = room.RoomDesign.DefaultDefenceBonus.ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.DefaultDefenceBonus / maxLevelRoomDesign.DefaultDefenceBonus;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.DefaultDefenceBonus > room.RoomDesign.DefaultDefenceBonus) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.DefaultDefenceBonus / maxLevelRoomDesign.DefaultDefenceBonus;
-					item.upgradeText.text = (upgradedRoomDesign.DefaultDefenceBonus - room.RoomDesign.DefaultDefenceBonus).ToString ();
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.DefaultDefenceBonus / maxLevelRoomDesign.DefaultDefenceBonus;
-				}
-			} else {
-				roomMenuDefence.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuDefence, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.DefaultDefenceBonus,
+				room.RoomDesign.DefaultDefenceBonus.ToString (),
+				(nextRoomDesign.DefaultDefenceBonus - room.RoomDesign.DefaultDefenceBonus).ToString ());
 			// Same pattern for the refill cost per unit. A positive value here also turns on the
 			// charges section further down.
-			if (room.RoomDesign.RefillUnitCost > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.RefillUnitCost > 0)) {
-				roomMenuUnitPrice.SetActive (true);
-				AttributeMenuItem item = roomMenuUnitPrice.GetComponent<AttributeMenuItem> ();
-				item.barText.text = room.RoomDesign.RefillUnitCost.ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.RefillUnitCost / maxLevelRoomDesign.RefillUnitCost;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.RefillUnitCost > room.RoomDesign.RefillUnitCost) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.RefillUnitCost / maxLevelRoomDesign.RefillUnitCost;
-					item.upgradeText.text = (upgradedRoomDesign.RefillUnitCost - room.RoomDesign.RefillUnitCost).ToString ();
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.RefillUnitCost / maxLevelRoomDesign.RefillUnitCost;
-				}
-			} else {
-				roomMenuUnitPrice.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuUnitPrice, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.RefillUnitCost,
+				room.RoomDesign.RefillUnitCost.ToString (),
+				(nextRoomDesign.RefillUnitCost - room.RoomDesign.RefillUnitCost).ToString ());
 			// Same pattern for capacity. This value is also the denominator of the charges bar.
-			if (room.RoomDesign.Capacity > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.Capacity > 0)) {
-				roomMenuCapacity.SetActive (true);
-				AttributeMenuItem item = roomMenuCapacity.GetComponent<AttributeMenuItem> ();
-				item.barText.text = room.RoomDesign.Capacity.ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.Capacity / maxLevelRoomDesign.Capacity;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.Capacity > room.RoomDesign.Capacity) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeText.text = (upgradedRoomDesign.Capacity - room.RoomDesign.Capacity).ToString ();
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.Capacity / maxLevelRoomDesign.Capacity;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.Capacity / maxLevelRoomDesign.Capacity;
-				}
-			} else {
-				roomMenuCapacity.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuCapacity, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.Capacity,
+				room.RoomDesign.Capacity.ToString (),
+				(nextRoomDesign.Capacity - room.RoomDesign.Capacity).ToString ());
 			// Same pattern for manufacture capacity.
-			if (room.RoomDesign.ManufactureCapacity > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.ManufactureCapacity > 0)) {
-				roomMenuManCapacity.SetActive (true);
-				AttributeMenuItem item = roomMenuManCapacity.GetComponent<AttributeMenuItem> ();
-				item.barText.text = room.RoomDesign.ManufactureCapacity.ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.ManufactureCapacity / maxLevelRoomDesign.ManufactureCapacity;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.ManufactureCapacity > room.RoomDesign.ManufactureCapacity) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeText.text = (upgradedRoomDesign.ManufactureCapacity - room.RoomDesign.ManufactureCapacity).ToString ();
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.ManufactureCapacity / maxLevelRoomDesign.ManufactureCapacity;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.ManufactureCapacity / maxLevelRoomDesign.ManufactureCapacity;
-				}
-			} else {
-				roomMenuManCapacity.SetActive (false);
-			}
-			if (room.RoomDesign.ManufactureRate > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.ManufactureRate > 0)) {
-				roomMenuManRate.SetActive (true);
-				AttributeMenuItem item = roomMenuManRate.GetComponent<AttributeMenuItem> ();
-				// The stored rate is multiplied by 3600 and rounded up before the localized hour
-				// label, so 0.0003 shows as 2 (1.08 rounded up).
-				item.barText.text = string.Format ("{0}/{1}", Mathf.CeilToInt (room.RoomDesign.ManufactureRate * 3600f), SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("hr"));
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.ManufactureRate / maxLevelRoomDesign.ManufactureRate;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.ManufactureRate > room.RoomDesign.ManufactureRate) {
-					item.upgradeIcon.SetActive (true);
-					// The gain is shown per hour with at most one decimal and is not rounded up,
-					// so it can differ in style from the main value.
-					item.upgradeText.text = string.Format("{0:0.#}", ((upgradedRoomDesign.ManufactureRate - room.RoomDesign.ManufactureRate) * 3600f));
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.ManufactureRate / maxLevelRoomDesign.ManufactureRate;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.ManufactureRate / maxLevelRoomDesign.ManufactureRate;
-				}
-			} else {
-				roomMenuManRate.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuManCapacity, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.ManufactureCapacity,
+				room.RoomDesign.ManufactureCapacity.ToString (),
+				(nextRoomDesign.ManufactureCapacity - room.RoomDesign.ManufactureCapacity).ToString ());
+			// The stored rate is multiplied by 3600 and rounded up before the localized hour
+			// label, so 0.0003 shows as 2 (1.08 rounded up). The gain is shown per hour with at
+			// most one decimal and is not rounded up, so it can differ in style from the main value.
+			ShowAttributeRow (roomMenuManRate, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.ManufactureRate,
+				string.Format ("{0}/{1}", Mathf.CeilToInt (room.RoomDesign.ManufactureRate * 3600f), SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("hr")),
+				string.Format ("{0:0.#}", ((nextRoomDesign.ManufactureRate - room.RoomDesign.ManufactureRate) * 3600f)));
 			// The type row ignores the upgrade. It shows whenever the type is not None and
 			// displays the enum name through localization.
 			if (room.RoomDesign.ManufactureType != ManufactureType.None) {
@@ -329,67 +251,26 @@
 			} else {
 				roomMenuManType.SetActive (false);
 			}
-			if (room.RoomDesign.MaxPowerGenerated > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.MaxPowerGenerated > 0)) {
-				roomMenuPowerOutput.SetActive (true);
-				AttributeMenuItem item = roomMenuPowerOutput.GetComponent<AttributeMenuItem> ();
-				// Power values are divided by 100 for display. For an integer value of 250 this
-				// shows 2, dropping the remainder. The bars still use the undivided values.
-				item.barText.text = (room.RoomDesign.MaxPowerGenerated / 100).ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MaxPowerGenerated / maxLevelRoomDesign.MaxPowerGenerated;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.MaxPowerGenerated > room.RoomDesign.MaxPowerGenerated) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeText.text = ((upgradedRoomDesign.MaxPowerGenerated - room.RoomDesign.MaxPowerGenerated) / 100).ToString ();
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.MaxPowerGenerated / maxLevelRoomDesign.MaxPowerGenerated;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MaxPowerGenerated / maxLevelRoomDesign.MaxPowerGenerated;
-				}
-			} else {
-				roomMenuPowerOutput.SetActive (false);
-			}
+			// Power values are divided by 100 for display. For an integer value of 250 this shows
+			// 2, dropping the remainder. The bars still use the undivided values.
+			ShowAttributeRow (roomMenuPowerOutput, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.MaxPowerGenerated,
+				(room.RoomDesign.MaxPowerGenerated / 100).ToString (),
+				((nextRoomDesign.MaxPowerGenerated - room.RoomDesign.MaxPowerGenerated) / 100).ToString ());
 			// Same pattern and same division by 100 as power output, for the system power maximum.
-			if (room.RoomDesign.MaxSystemPower > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.MaxSystemPower > 0)) {
-				roomMenuMaxPower.SetActive (true);
-				AttributeMenuItem item = roomMenuMaxPower.GetComponent<AttributeMenuItem> ();
-				item.barText.text = (room.RoomDesign.MaxSystemPower / 100).ToString ();
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MaxSystemPower / maxLevelRoomDesign.MaxSystemPower;
-				if (upgradedRoomDesign != null && upgradedRoomDesign.MaxSystemPower > room.RoomDesign.MaxSystemPower) {
-					item.upgradeIcon.SetActive (true);
-					item.upgradeText.text = ((upgradedRoomDesign.MaxSystemPower - room.RoomDesign.MaxSystemPower) / 100).ToString ();
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)upgradedRoomDesign.MaxSystemPower / maxLevelRoomDesign.MaxSystemPower;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)room.RoomDesign.MaxSystemPower / maxLevelRoomDesign.MaxSystemPower;
-				}
-			} else {
-				roomMenuMaxPower.SetActive (false);
-			}
-			// Reload time is the one stat where a lower value is better, so the ratios and the
-			// upgrade test below are reversed.
-			if (room.RoomDesign.ReloadTime > 0 || (upgradedRoomDesign != null && upgradedRoomDesign.ReloadTime > 0)) {
-				roomMenuReloadRate.SetActive (true);
-				AttributeMenuItem item = roomMenuReloadRate.GetComponent<AttributeMenuItem> ();
-				// Converts reload time to shots per minute. ReloadTime 200 gives 200/40 = 5
-				// seconds, then 60/5 = 12 per minute.
-				float displayValue = 60f / (room.RoomDesign.ReloadTime / 40f);
-				item.barText.text = string.Format ("{0:0.#}/" + SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("minutesSymbol"), displayValue);
-				// The bar is max-level reload divided by current reload, so a faster room fills
-				// more. Max 100 and current 200 gives 0.5.
-				item.currentBar.GetComponent<Image> ().fillAmount = (float)maxLevelRoomDesign.ReloadTime / room.RoomDesign.ReloadTime;
-				// An upgrade counts here only when the next design reloads in less time.
-				if (upgradedRoomDesign != null && upgradedRoomDesign.ReloadTime < room.RoomDesign.ReloadTime) {
-					item.upgradeIcon.SetActive (true);
-					// The gain is shown in shots per minute. Going from 200 to 160 gives 60/4 =
-					// 15, minus 12, which shows "3/" plus the minutes symbol.
-					item.upgradeText.text = string.Format ("{0:0.#}/" + SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("minutesSymbol"), ((60f / (upgradedRoomDesign.ReloadTime / 40f)) - displayValue));
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)maxLevelRoomDesign.ReloadTime / upgradedRoomDesign.ReloadTime;
-				} else {
-					item.upgradeIcon.SetActive (false);
-					item.upgradeBar.GetComponent<Image> ().fillAmount = (float)maxLevelRoomDesign.ReloadTime / room.RoomDesign.ReloadTime;
-				}
-			} else {
-				roomMenuReloadRate.SetActive (false);
-			}
+			ShowAttributeRow (roomMenuMaxPower, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.MaxSystemPower,
+				(room.RoomDesign.MaxSystemPower / 100).ToString (),
+				((nextRoomDesign.MaxSystemPower - room.RoomDesign.MaxSystemPower) / 100).ToString ());
+			// Converts reload time to shots per minute. ReloadTime 200 gives 200/40 = 5 seconds,
+			// then 60/5 = 12 per minute. Going from 200 to 160 gives 60/4 = 15, minus 12, which
+			// shows a gain of "3/" plus the minutes symbol.
+			float displayValue = 60f / (room.RoomDesign.ReloadTime / 40f);
+			string reloadFormat = "{0:0.#}/" + SingletonManager<LocalizationManager>.Instance.GetLocalizedText ("minutesSymbol");
+			// Reload time is the one stat where a lower value is better, so its ratios and its
+			// upgrade test are reversed.
+			ShowAttributeRow (roomMenuReloadRate, room.RoomDesign, nextRoomDesign, maxLevelRoomDesign, design => design.ReloadTime,
+				string.Format (reloadFormat, displayValue),
+				string.Format (reloadFormat, ((60f / (nextRoomDesign.ReloadTime / 40f)) - displayValue)),
+				lowerIsBetter: true);
 			
 			// Upgrade room
 			roomMenuUpgradeRoomButton.GetComponent<Button> ().interactable = false;
@@ -489,5 +370,43 @@
 	{
 		uiManager.UpgradeRoom (() => CloseMenu ());
 	}
+
+	/// <summary>
+	/// Fills one bar row, or hides it when neither the current nor the next design has a positive
+	/// value. The upgrade icon and gainText are used only when the next value is strictly better;
+	/// otherwise the upgrade bar repeats the current bar. The max-level design is read only for a
+	/// row that is shown.
+	/// </summary>
+	private void ShowAttributeRow (GameObject row, RoomDesign currentDesign, RoomDesign nextDesign, RoomDesign maxLevelDesign, System.Func<RoomDesign, float> getValue, string valueText, string gainText, bool lowerIsBetter = false)
+	{
+		float currentValue = getValue (currentDesign);
+		float nextValue = getValue (nextDesign);
+
+		if (currentValue > 0 || nextValue > 0) {
+			row.SetActive (true);
+			AttributeMenuItem item = row.GetComponent<AttributeMenuItem> ();
+			float maxLevelValue = getValue (maxLevelDesign);
+			bool improves = lowerIsBetter ? nextValue < currentValue : nextValue > currentValue;
+
+			item.barText.text = valueText;
+			item.currentBar.GetComponent<Image> ().fillAmount = GetAttributeRatio (currentValue, maxLevelValue, lowerIsBetter);
+			item.upgradeIcon.SetActive (improves);
+			item.upgradeBar.GetComponent<Image> ().fillAmount = GetAttributeRatio (improves ? nextValue : currentValue, maxLevelValue, lowerIsBetter);
+			if (improves) {
+				item.upgradeText.text = gainText;
+			}
+		} else {
+			row.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns how far a bar is filled: 3 of 10 gives 0.3. When lower is better the division is
+	/// turned around, so a max-level value of 100 and a value of 200 give 0.5.
+	/// </summary>
+	private static float GetAttributeRatio (float value, float maxLevelValue, bool lowerIsBetter)
+	{
+		return lowerIsBetter ? maxLevelValue / value : value / maxLevelValue;
+	}
 }
 }
